In the sprayer-height minigame the player sees an up and a down button and nothing that says how high the sprayer is or how much travel is left. At either end of the range a click is silently refused, which looks like a broken button. Please show the sprayer's height within its allowed range next to the panel, together with the height it is heading for, and make a step button look unavailable when its next step would be refused. Scenes should be able to use their own art for this or switch the height display off. Stepping itself must stay exactly as it is.

The screw minigame draws a background and a few buttons, and the up and down buttons, along with two messages that run the same handlers, are what step the sprayer's height. The target height is m_CannonYPos, a private float, and each click shifts it by SCREW_MOVE_DISTANCE, which is 0.05. The allowed range is fixed by SCREW_MIN at -2.72 and SCREW_MAX at -2.18. None of that reaches the screen through the drawing code: the panel looks the same at the bottom of the range as at the top.

The gap is worst at the limits. The up handler accepts a step only if the next target is strictly below SCREW_MAX, and its own comment says that a refused click plays no animation, sends no message and starts no movement. That is right as a rule, but the player sees a normal looking button that does nothing.

Take a sprayer at -2.25. An up click computes -2.20, which is below -2.18, so the target moves. The next up click computes -2.15, which is not below -2.18, so it is refused. Under the present lines the button is drawn with m_UpStyle in exactly the same way before both clicks. The same happens going down: from -2.70 the next target is -2.75, which is not above -2.72, and the down button still looks ready.

I want two visible things: a gauge that spans SCREW_MIN to SCREW_MAX with a marker for the sprayer, and a faded step button whenever its next step would be refused. Both are needed. Because the bounds are strict and the steps are 0.05 wide, the marker usually stops short of the end of the gauge. At -2.20 it still has a small space above it, so the gauge alone would suggest that one more step fits. The faded button is what states the limit exactly.

For the fading to be trustworthy it has to use the same test as the handlers. I therefore move the two comparisons into CanStepUp and CanStepDown, and let both the handlers and the drawing call them. The expressions are carried over unchanged, including the strict signs, so a click that is accepted today is accepted afterwards and a refused one stays refused.

The obvious way to show an unavailable button is to set GUI.enabled to false around it. I decide against it because that also changes how input is handled, not only the look. A step can probably arrive by other routes than the mouse, so a button could become disabled while the player is still pressing it, and I do not want to depend on how the GUI system releases a control in that state. Lowering the alpha of GUI.color only touches the picture. The click still reaches the handler, which refuses it as before, and in the down handler the log line ahead of the check still runs.

The gauge shows two heights. m_CannonYPos changes at the moment of the click, while the sprayer itself probably eases towards it over the length of an animation. If I drew only the target, the marker would jump ahead of the object on screen; if I drew only the real position, a quick series of clicks would give no hint of where it ends. So the solid marker reads m_CannonTransform.localPosition.y and a fainter one reads the target. The faint one is drawn first, and once the move is over the solid marker lies on top of it.

The mapping uses Mathf.InverseLerp between the two limits. Screen y grows downwards in OnGUI, so the fraction has to be flipped. With a gauge 400 high and a marker 14 high the marker has 386 units of travel. At -2.25 the fraction is 0.47 / 0.54, about 0.87, which puts the marker about 50 units below the top. At -2.20 it is about 0.96, which puts it about 14 below. One step is therefore roughly 36 units, which is easy to see.

InverseLerp also clamps, and that covers a sprayer placed outside the range in the scene. At -2.80 the marker rests at the bottom of the gauge instead of leaving it. The buttons remain correct there as well: down would give -2.85 and is faded, up would give -2.75, which is below SCREW_MAX, and is not.

Placement needs some care, because m_BackgroundPos is worked out elsewhere and I should not assume which side of the screen the panel sits on. The gauge goes to the right of the background, and if it would run past Screen.width there it goes to the left instead. It is centred vertically on the panel, 106.5 units below its top edge. I draw it directly after the background and before the buttons, so if a button does reach into that area it stays on top. Whether the exit button's position comes near the gauge is something to check in the scene.

The look follows what the panel already does, with textures set as public fields. Existing scenes have nothing assigned to new fields, though, and a feature that shows nothing until someone supplies art would be easy to miss. So an unassigned track or marker texture falls back to a plain GUI.Box from the current skin. A public bool, true by default, turns the gauge off for scenes that do not want it. The faded buttons do not depend on that switch, since they correct a misleading button and are not decoration.

GUI.color is global to the pass, so every place that fades something has to put the old value back. A small helper sets the faded colour and returns the previous one, and both the button drawing and the gauge parts restore it straight afterwards. It multiplies the existing alpha instead of overwriting it, so a tint applied earlier in the pass survives.

For the rest of the program little changes. RedVerticalScrewTrigger fetches this component with GetComponent, and that keeps working because the class name and base stay as they are and the additions are only new fields and private methods. The differences somebody would notice are the gauge beside the panel, the faded buttons at the limits and three new inspector fields.

Tests should pin the limits first: at -2.25 both buttons are at full strength, and at -2.20 up is faded while down is not. At -2.70 it is the other way round. A faded button that is clicked must leave m_CannonYPos alone. Then, in a running scene, I would check that the solid marker travels towards the faint one after a click, that the gauge stays on screen with the panel at either edge, and that the exit button keeps its full colour while a step button is faded.

@@ -35,6 +35,16 @@
     private const float SCREW_MOVE_DISTANCE = 0.05f;
     private const float SCREW_MIN = -2.72f;
     private const float SCREW_MAX = -2.18f;
+    
+    // The height gauge stands beside the background and spans SCREW_MIN (bottom) to SCREW_MAX (top)
+    private const float GAUGE_WIDTH = 28.0f;
+    private const float GAUGE_HEIGHT = 400.0f;
+    private const float GAUGE_GAP = 10.0f;
+    private const float GAUGE_MARKER_HEIGHT = 14.0f;
+    
+    // Opacity of the marker for the target height, and of a step button whose step would be refused
+    private const float GAUGE_TARGET_ALPHA = 0.4f;
+    private const float REFUSED_BUTTON_ALPHA = 0.4f;
     #endregion
     
     #region Member Variables
@@ -50,6 +60,15 @@
     public GUIStyle   m_ExitStyle;
     
     private Vector2 m_ExitButtonPos;
+    
+    /// <summary>
+    /// Whether the height gauge is drawn beside the background.
+    /// </summary>
+    public bool m_ShowHeightGauge = true;
+    
+    // Optional gauge images; a plain box of the current skin is drawn for each one left unassigned
+    public Texture    m_GaugeTrackTexture;
+    public Texture    m_GaugeMarkerTexture;
     
     // Cached components
     private MainGui m_MainGui;
@@ -153,6 +172,12 @@
                 BG_WIDTH, 
                 BG_HEIGHT );
             GUI.DrawTexture( bgRect, m_BackgroundTexture );
+            
+            // Drawn before the buttons, so that a button stays on top should they ever overlap
+            if( m_ShowHeightGauge )
+            {
+                DrawHeightGauge();
+            }
                 
             Rect upRect = new Rect( m_UpButtonPos.x, 
                 m_UpButtonPos.y,
@@ -160,7 +185,7 @@
                 UP_BUTTON_HEIGHT );
             // GUI.Button returns true only on the OnGUI pass that completes a click, so each
             // handler runs once per click.
-            if( GUI.Button( upRect, "", m_UpStyle ) )
+            if( DrawStepButton( upRect, m_UpStyle, CanStepUp() ) )
             {
                 OnUpButtonClicked();
             }
@@ -169,7 +194,7 @@
                 m_DownButtonPos.y,
                 DOWN_BUTTON_WIDTH, 
                 DOWN_BUTTON_HEIGHT );
-            if( GUI.Button( downRect, "", m_DownStyle ) )
+            if( DrawStepButton( downRect, m_DownStyle, CanStepDown() ) )
             {
                 OnDownButtonClicked();
             }
@@ -188,6 +213,109 @@
     
     #endregion
     
+    #region Height Display
+    
+    /**
+     * Whether one more step up keeps the target strictly below SCREW_MAX.
+     */
+    private bool CanStepUp()
+    {
+        return m_CannonYPos + SCREW_MOVE_DISTANCE < SCREW_MAX;
+    }
+    
+    /**
+     * Whether one more step down keeps the target strictly above SCREW_MIN.
+     */
+    private bool CanStepDown()
+    {
+        return m_CannonYPos - SCREW_MOVE_DISTANCE > SCREW_MIN;
+    }
+    
+    /**
+     * Draws a step button, faded if its step would be refused. Only the look changes: a click is
+     * still reported, and the click handler does the refusing.
+     */
+    private bool DrawStepButton( Rect pRect, GUIStyle pStyle, bool pCanStep )
+    {
+        Color previousColor = FadeGuiColor( pCanStep ? 1.0f : REFUSED_BUTTON_ALPHA );
+        bool clicked = GUI.Button( pRect, "", pStyle );
+        GUI.color = previousColor;
+        
+        return clicked;
+    }
+    
+    /**
+     * Draws the gauge with a faint marker at the target height and a solid one at the sprayer.
+     */
+    private void DrawHeightGauge()
+    {
+        Rect trackRect = GetGaugeRect();
+        DrawGaugePart( trackRect, m_GaugeTrackTexture, 1.0f );
+        
+        // The target comes first, so the sprayer's marker covers it once the move is over.
+        DrawGaugePart( GetMarkerRect( trackRect, m_CannonYPos ),
+            m_GaugeMarkerTexture, GAUGE_TARGET_ALPHA );
+        DrawGaugePart( GetMarkerRect( trackRect, m_CannonTransform.localPosition.y ),
+            m_GaugeMarkerTexture, 1.0f );
+    }
+    
+    /**
+     * Places the gauge to the right of the background, or to the left if it would leave the screen.
+     */
+    private Rect GetGaugeRect()
+    {
+        float x = m_BackgroundPos.x + BG_WIDTH + GAUGE_GAP;
+        if( x + GAUGE_WIDTH > Screen.width )
+        {
+            x = m_BackgroundPos.x - GAUGE_GAP - GAUGE_WIDTH;
+        }
+        
+        float y = m_BackgroundPos.y + ( BG_HEIGHT - GAUGE_HEIGHT ) / 2.0f;
+        return new Rect( x, y, GAUGE_WIDTH, GAUGE_HEIGHT );
+    }
+    
+    /**
+     * Converts a local height of the sprayer to a marker on the gauge. Heights outside the range
+     * are held at the nearest end.
+     */
+    private Rect GetMarkerRect( Rect pTrackRect, float pHeight )
+    {
+        float fraction = Mathf.InverseLerp( SCREW_MIN, SCREW_MAX, pHeight );
+        // GUI y grows downwards, while the sprayer's y grows upwards.
+        float offset = ( 1.0f - fraction ) * ( pTrackRect.height - GAUGE_MARKER_HEIGHT );
+        return new Rect( pTrackRect.x, pTrackRect.y + offset, pTrackRect.width, GAUGE_MARKER_HEIGHT );
+    }
+    
+    /**
+     * Draws one part of the gauge with its texture, or as a plain box if it has none.
+     */
+    private void DrawGaugePart( Rect pRect, Texture pTexture, float pAlpha )
+    {
+        Color previousColor = FadeGuiColor( pAlpha );
+        if( pTexture != null )
+        {
+            GUI.DrawTexture( pRect, pTexture );
+        }
+        else
+        {
+            GUI.Box( pRect, "" );
+        }
+        GUI.color = previousColor;
+    }
+    
+    /**
+     * Scales the alpha of GUI.color and returns the previous color, which the caller must restore.
+     */
+    private Color FadeGuiColor( float pAlpha )
+    {
+        Color previousColor = GUI.color;
+        GUI.color = new Color( previousColor.r, previousColor.g, previousColor.b,
+            previousColor.a * pAlpha );
+        return previousColor;
+    }
+    
+    #endregion
+    
     #region Clicking Event Methods
     
     /**
@@ -199,7 +327,7 @@
         
         // The next target must stay strictly below SCREW_MAX. A refused click plays no animation,
         // sends no message and starts no movement.
-        if( m_CannonYPos + SCREW_MOVE_DISTANCE < SCREW_MAX )
+        if( CanStepUp() )
         {
             m_CannonYPos += SCREW_MOVE_DISTANCE;
             m_MaleTurnScrewAnimation.animation.Play( "RatchetCW" );
@@ -215,7 +343,7 @@
     {
         Debug.Log( "down " + (m_CannonYPos - SCREW_MOVE_DISTANCE) + " " + SCREW_MIN);
         
-        if( m_CannonYPos - SCREW_MOVE_DISTANCE > SCREW_MIN )
+        if( CanStepDown() )
         {
             m_CannonYPos -= SCREW_MOVE_DISTANCE;
             m_MaleTurnScrewAnimation.animation.Play( "RatchetCCW" );
